When work points are placed along an edge at a fixed spacing, the spacing should start from the end nearer to where the user clicked the edge. That only holds if fixed spacing is already active when the edge is picked. If the edge is picked in even division and the user switches to fixed spacing afterwards, the start end depends on where the mouse is at that later moment, and nothing is previewed if the cursor has left the viewport. The click on the edge should decide the start end in both modes, so that the preview is predictable.

The pick position in m_RelPos decides which end of the edge the spacing is measured from. When a selection step finishes, the handler stores the edge, sets m_RelPos to null and calls UpdatePoints. The position itself is read inside UpdatePoints, and only within the IsPointDistance branch. The field is therefore filled at selection time only if fixed spacing happens to be active at that moment.

In even division the field simply stays null after the pick. Nothing goes wrong until the user switches to fixed spacing and something triggers UpdatePoints again. Then the null check succeeds and the code asks the viewport for the current mouse location. By that time the click on the edge is long past, and the cursor is probably over whatever control was used to change the mode or the value. The code treats that later location as though it were the pick.

Take an edge of length 100 that the user clicks at about 80 along its length while even division is active. Under the present lines m_RelPos is null after the step. If the user then changes to fixed spacing with the cursor above a part of the model closest to 20 on that edge, the point near 20 is stored and the spacing is measured from the wrong end. With the position read as the step finishes, the point near 80 is stored straight away, and the later rebuild finds it and measures from the end the user clicked.

The second example is the same click, but with the cursor outside the viewport when the value changes. MouseLocation then has no value, so the present code returns before it places any point, and the user sees an empty preview for a perfectly good edge. With the stored position the mouse is not consulted at all in that rebuild, so the points can be placed.

The right moment for the read is the step finish handler. The validation handler already vetoes a selection when there is no mouse location or no world point under the cursor, so the position is normally available when the step completes. I could instead move the read in UpdatePoints above the mode check, but that method also serves the property setters and is free to return before it reaches that point. Tying the read to the selection event says what the value means: it belongs to the pick, not to the first rebuild that needs it.

Storing the position during validation is another option, but I do not like it. Validation is there to accept or reject candidates, and it may well run for a selection that never completes, which would leave the field describing an edge that was not chosen. The step handler knows the accepted edge and can build the frame from its parents, which is needed because the position is kept in the edge frame's local coordinates.

The read moves into a small private method, ReadPickPosition, which takes the frame, stores the local point and reports whether it succeeded. UpdatePoints keeps a call to it for the case where m_RelPos is still null in fixed spacing mode. That covers a step that finishes without a usable cursor position, and it behaves there as today: try the current mouse, and draw nothing if that fails. Dropping this fallback would leave such a selection unable to show a spaced preview at all, so I keep it even though the validation should make it rare.

Two details need care in the handler. The cast to SelectedEdge can give null, and today UpdatePoints is simply called with that, so the frame must only be built when there is an edge. The reset to null also has to stay ahead of the read; otherwise a failed read would leave the position from the previous edge in place, expressed in another frame. The read now happens before UpdatePoints runs rather than within it, but validation already maps the cursor to a world point at a similar stage, so I expect no difference from that.

For callers the surface stays as it is. The command is started from a menu handler with a parameterless constructor, and a test constructs it the same way; neither needs to change. What a user notices is limited to fixed spacing chosen after the pick. In even division the mouse is now read once at the end of the step, but the result is only stored. The comments on the field, in the step handler and in the validation handler describe the timing of the read, so they have to follow.

A test should finish a selection step in even division with the cursor mapped near one end of an edge, move the mapped cursor near the other end, switch to fixed spacing and set Distance, and then check that the points start from the first end. A second case should clear the mouse location after the pick and expect points all the same. A third should pick a new edge after the first and confirm that the stored position follows the new pick. Picking with fixed spacing already active is worth keeping as a plain regression case.

@@ -34,8 +34,8 @@
         private int m_AmountPoints;
         /// <summary>
         /// This is the pick position in the edge frame's local coordinates, and it decides which
-        /// end the spacing is measured from. It is reset to null on each new selection so it is
-        /// read again from the mouse.
+        /// end the spacing is measured from. It is read from the mouse when the selection step
+        /// finishes, whichever placement mode is active.
         /// </summary>
         private devDept.Geometry.Point3D m_RelPos;
         /// <summary>
@@ -108,21 +108,11 @@
             Frame frame = new Frame(((devDept.Eyeshot.SelectedItemBase)this.m_SelectedEdge).Parents);
             if (this.IsPointDistance)
             {
-                // The reference position is read from the mouse only once per selection, and later
-                // rebuilds from the setters reuse it.
-                if (this.m_RelPos == (Point3D)null)
-                {
-                    // The cursor must be over the viewport here; nothing is drawn when no location
-                    // is present.
-                    System.Drawing.Point? mouseLocation = this.Viewport.MouseLocation;
-                    if (!mouseLocation.HasValue)
-                        return;
-                    System.Drawing.Point point = mouseLocation.Value;
-                    Point3D point3D = this.Viewport.ScreenToWorld(point);
-                    if (point3D == (Point3D)null && this.m_RelPos == (Point3D)null)
-                        return;
-                    this.m_RelPos = frame.ToLocalPoint(point3D);
-                }
+                // The pick position normally comes from the finished selection step. Only when it
+                // could not be read there is the current mouse location tried, and nothing is
+                // drawn when that fails too.
+                if (this.m_RelPos == (Point3D)null && !this.ReadPickPosition(frame))
+                    return;
                 double t;
                 double lengthAtPosition;
                 // The closest parameter to the pick and the arc length up to it are found first.
@@ -168,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the world point under the cursor as the pick position, converted into the given
+        /// edge frame. Returns false and leaves the pick position alone when there is no mouse
+        /// location or no world point under it.
+        /// </summary>
+        private bool ReadPickPosition(Frame frame)
+        {
+            System.Drawing.Point? mouseLocation = this.Viewport.MouseLocation;
+            if (!mouseLocation.HasValue)
+                return false;
+            Point3D point3D = this.Viewport.ScreenToWorld(mouseLocation.Value);
+            if (point3D == (Point3D)null)
+                return false;
+            this.m_RelPos = frame.ToLocalPoint(point3D);
+            return true;
+        }
+
         private void ClearPoints()
         {
             if (this.m_Points == null)
@@ -188,9 +195,12 @@
                 return;
             // The first selected item is taken as the edge.
             this.m_SelectedEdge = e.Step.Selection[0] as devDept.Eyeshot.SelectedEdge;
-            // Resetting the pick position makes the next UpdatePoints read it from the current
-            // mouse location.
+            // The pick position is taken now, in either placement mode, because the cursor may be
+            // anywhere by the time a setter rebuilds the preview. The reset drops the position of
+            // the previous edge in case the read fails.
             this.m_RelPos = (Point3D)null;
+            if (this.m_SelectedEdge != null)
+                this.ReadPickPosition(new Frame(((devDept.Eyeshot.SelectedItemBase)this.m_SelectedEdge).Parents));
             this.UpdatePoints();
         }
 
@@ -199,7 +209,7 @@
           SelectionValidationArgs e)
         {
             // The whole selection is vetoed when there is no mouse location or the cursor maps to
-            // no world point. UpdatePoints reads that point when no pick position is stored.
+            // no world point. The step finish handler stores that point as the pick position.
             System.Drawing.Point? mouseLocation = this.Viewport.MouseLocation;
             if (!mouseLocation.HasValue || this.Viewport.ScreenToWorld(this.Viewport.MouseLocation.Value) == (Point3D)null)
                 e.VetoItems.AddRange((IEnumerable<devDept.Eyeshot.SelectedItem>)e.Items);
